Once a plot style path has been recorded, PLOTSTYLEPATH offers no way to go back to having none. Blank input only reports the status, and an empty path is refused, so a mistaken or outdated folder can only be replaced by another one.

Typing a single dot at the prompt should clear the stored path, name the path that was dropped, and count as a successful run. The prompt should mention this when there is a path to clear. With nothing stored, a dot should just say so. Code that records a path directly must keep its present results, and automation needs a way to clear too.

The command treats its path as something that can be set but never unset. In OnText the input is trimmed, and if nothing is left it goes to OnEnter, with a comment saying that blank input never clears the path. Anything else goes to SetPlotstylepathPath, which turns away an empty or whitespace-only result with "PLOTSTYLEPATH: cần đường dẫn plot style." The comment there says outright that there is no clear token. Both rules are sensible alone, but together they leave no road back to the empty state.

That empty state is a legitimate one. The prompt already has a display for it, "(trống)", so a session can begin with no path. A user who records the wrong folder can replace it, but cannot return to where they started without going into the settings some other way.

I don't want blank input to do the clearing. Pressing Enter at a CAD prompt conventionally means "keep what is in the angle brackets", and the present code honours that. Turning it into a destructive action would wipe paths for people who only wanted to look at the current value. The user has to type something deliberate, and a single dot is the familiar way to say "none" at a CAD prompt. It is also short enough to show in the prompt itself.

The dot has one drawback: it is also a relative path meaning the current folder. Today a typed dot survives the blank check and goes to SetPlotstylepathPath, which probably stores it as it stands, assuming the shared normalizer leaves it alone. For typed input I accept that loss, because a plot style folder recorded as a bare dot says very little to whoever reads it later. A fuller spelling of the folder still goes down the ordinary route, since only an exact match with the token is taken as a clear.

For direct calls I don't accept it. SetPlotstylepathPath is public and serves automation, where a dot may well be computed or passed on purpose. If the token were recognised inside that method, such a caller would silently lose its path instead of recording one. So the comparison belongs in OnText, after the blank check and before the hand-off, and the method keeps its present results for every argument. Its comment about having no clear token becomes misleading once the command has one, so it should now say where the token is dealt with.

Automation still needs the same ability, so the clearing itself becomes a public static method, ClearPlotstylepathPath, which takes only the context. That is more honest than a magic string: a script that wants the path gone says so by name, and the dot remains purely a matter of the prompt. OnText simply calls it.

What should a successful clear do to PlotstylepathLastRun? The comment in Finish reserves the flag for successful stores, as opposed to reports and rejections. Removing a stored path changes the setting just as recording one does, so I count it as a success and set the flag. The comment has to widen to say stores and clears. The redraw that follows a store should follow a clear as well, so that both ways of changing the setting end alike.

The one part of Finish that does not fit is its message. For a cleared path it would print "PLOTSTYLEPATH = (trống).", which is true but doesn't tell the user what was just thrown away. Since the clear happens without a confirmation, I want the old path in the message so it can be typed back in. I therefore move the body of Finish into a private FinishWith that takes the message, and Finish passes it FormatRecorded. The message is now built just before the null repair instead of after it. That makes no difference to a store, because the path has been assigned by then, and FormatRecorded reads the path through ResolvePath and does not use the flag.

Clearing when nothing is stored deserves its own answer. Claiming to have cleared something would be false, and setting the flag would record a success that never took place. In that case the command says "PLOTSTYLEPATH: chưa có đường dẫn để xóa." and completes, leaving the flag as it was and skipping the redraw. I take the previous value through ResolvePath, which trims, so a stored value made only of spaces also counts as nothing. The setting is assigned an empty string before that check, so such leftovers are tidied up either way.

The prompt has to reveal the option or nobody will find it. I put the text into a FormatPrompt helper that adds a hint only when there is a path to clear. With an empty setting the prompt stays "PLOTSTYLEPATH path/folder <(trống)>:" exactly as now. With a path stored the text does change, and anything that compares prompts literally would notice that.

Take a stored path of D:\Plot\Styles. Today the prompt reads "PLOTSTYLEPATH path/folder <D:\Plot\Styles>:", and typing a dot probably leaves the setting as "." with the message "PLOTSTYLEPATH = ..". Afterwards the prompt reads "PLOTSTYLEPATH path/folder ("." = xóa) <D:\Plot\Styles>:", and the dot leaves an empty setting, a true flag and "PLOTSTYLEPATH: đã xóa đường dẫn (trước đó: D:\Plot\Styles)." Typing D:\Other gives the same result before and after, because it doesn't equal the token.

Tests should pin down the dot with a path stored, including a dot with spaces around it, since the comparison runs on trimmed text. They should check that a dot with nothing stored leaves a false flag false, that blank input still keeps the path, and that both forms of the prompt come out as described. The most valuable one calls SetPlotstylepathPath directly with a dot and asserts that it does not clear, because that boundary is the easiest to erase by accident later.

@@ -6,6 +6,7 @@
 /// <summary>
 /// PLOTSTYLEPATH — đường dẫn/thư mục plot style (chỉ đường dẫn, không đổi bản vẽ).
 /// Ghi nhận đường dẫn vào DraftingSettings.PlotstylepathPath; báo PlotstylepathLastRun = true.
+/// Gõ "." tại prompt để xóa đường dẫn đã lưu; API/automation dùng ClearPlotstylepathPath.
 /// </summary>
 public sealed class PlotstylepathCommand : CadCommandBase
 {
@@ -14,11 +15,16 @@
     /// </summary>
     public override string Name => "PLOTSTYLEPATH";
 
+    /// <summary>
+    /// Typed alone at the prompt, this clears the stored path.
+    /// </summary>
+    public const string ClearToken = ".";
+
     public override void Start(CommandContext ctx)
     {
         // The prompt shows the trimmed stored path, or "(trống)" when nothing is set.
-        var path = ResolvePath(ctx.Settings);
-        Prompt = $"PLOTSTYLEPATH path/folder <{FormatPathDisplay(path)}>:";
+        // When a path is set, it also shows how to clear it.
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -29,6 +35,9 @@
         var trimmed = (text ?? "").Trim();
         // Blank input reports the status and never clears the path.
         if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
+        // Only typed input knows the clear token; direct calls to SetPlotstylepathPath
+        // still treat it as a path.
+        if (trimmed == ClearToken) return ClearPlotstylepathPath(ctx);
         return SetPlotstylepathPath(trimmed, ctx);
     }
 
@@ -50,12 +59,16 @@
 
     /// <summary>Đặt lastRun và báo thông điệp — dùng khi đã gán PlotstylepathPath xong.</summary>
     public static CommandResult Finish(CommandContext ctx)
+        => FinishWith(FormatRecorded(ctx.Settings), ctx);
+
+    /// <summary>Phần kết chung cho ghi nhận và xóa — chỉ khác thông điệp.</summary>
+    private static CommandResult FinishWith(string message, CommandContext ctx)
     {
         // Null is repaired before LastRun is set.
         EnsureDefaults(ctx.Settings);
-        // LastRun marks only successful stores, not reports or rejections.
+        // LastRun marks only successful stores and clears, not reports or rejections.
         ctx.Settings.PlotstylepathLastRun = true;
-        ctx.Msg(FormatRecorded(ctx.Settings));
+        ctx.Msg(message);
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -65,8 +78,8 @@
     {
         // The path goes through the same normalizer as the other path commands here.
         var path = NormalizePath(rawPath);
-        // There is no clear token here, so an empty or whitespace-only path can never be stored
-        // through this method.
+        // The clear token is handled in OnText, not here, so an empty or whitespace-only path
+        // can never be stored through this method.
         if (string.IsNullOrWhiteSpace(path))
         {
             ctx.Msg("PLOTSTYLEPATH: cần đường dẫn plot style.");
@@ -75,6 +88,25 @@
         // The path is stored as text only; no check is made that the folder exists.
         ctx.Settings.PlotstylepathPath = path;
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Xóa đường dẫn plot style đã lưu (không làm đổi bản vẽ).
+    /// Khi chưa có đường dẫn nào thì chỉ báo, không đặt lastRun.
+    /// </summary>
+    public static CommandResult ClearPlotstylepathPath(CommandContext ctx)
+    {
+        // The old path is kept for the message, so the user can type it back in.
+        var previous = ResolvePath(ctx.Settings);
+        // Assigned before the check so that a null or whitespace-only value is tidied too.
+        ctx.Settings.PlotstylepathPath = "";
+        if (string.IsNullOrEmpty(previous))
+        {
+            // Nothing was cleared, so LastRun stays as it was.
+            ctx.Msg("PLOTSTYLEPATH: chưa có đường dẫn để xóa.");
+            return CommandResult.Completed;
+        }
+        return FinishWith(FormatCleared(previous), ctx);
     }
 
     /// <summary>Chạy lệnh PLOTSTYLEPATH (báo mức hiện tại).</summary>
@@ -114,4 +146,17 @@
     /// <summary>Thông điệp xác nhận đã ghi nhận thành công.</summary>
     public static string FormatRecorded(DraftingSettings settings)
         => $"PLOTSTYLEPATH = {FormatPathDisplay(ResolvePath(settings))}.";
+
+    /// <summary>Thông điệp xác nhận đã xóa, kèm đường dẫn vừa bị xóa.</summary>
+    public static string FormatCleared(string previous)
+        => $"PLOTSTYLEPATH: đã xóa đường dẫn (trước đó: {previous}).";
+
+    /// <summary>Nội dung prompt; chỉ gợi ý cách xóa khi đang có đường dẫn.</summary>
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        var path = ResolvePath(settings);
+        // With nothing stored there is nothing to clear, so the hint is left out.
+        var hint = string.IsNullOrEmpty(path) ? "" : $" (\"{ClearToken}\" = xóa)";
+        return $"PLOTSTYLEPATH path/folder{hint} <{FormatPathDisplay(path)}>:";
+    }
 }
